The code that puts meshes on the board and takes them off repeats itself. Probe marker, legend and section ids each have their own copy of the same delete-then-clear loop. The two places that replace probe markers spell out the same opening steps. A via section builds and places its mesh in two near-identical blocks, one per layer. A fix to one copy can easily miss the others. Please state each of these steps once. What appears on the board, the order of meshes and the ids recorded must stay as they are today.

Three sets of mesh ids, displayedProbeMeshIds, displayedLegendMeshIds and displayedSectionMeshIds, are all emptied the same way. Each one is walked, board.DeleteMesh is called for every id, and then the collection is cleared. The two halves belong together: deleting without clearing leaves stale ids that a later pass would try to delete again, and clearing without deleting leaves meshes on the board that nothing tracks. Today that pairing is a convention written out three times.

The second repetition concerns probe markers. Both the interactive pick and DisplayProbe first call ViewManager_GraphicallyInvalidatePrimitive on the board and then DeleteProbeMeshes. The heatmap side already has a name for its equivalent opening, BeginShowHeatMap, so I give the probe side a matching BeginShowProbe. The order stays invalidate first, delete second. In the pick, ViewManager_FullUpdate still follows directly, and in DisplayProbe the null check on the probe still comes afterwards, so a null probe still clears the markers.

I considered moving the invalidation into DeleteProbeMeshes itself, which would save a method. I decide against it because the class is partial, and another part of it could probably call DeleteProbeMeshes without wanting a view invalidation. Keeping that method as a plain delete means its effect does not change for anyone. BeginShowProbe sits on top of it and takes over only the two places that already perform both steps.

The third repetition is in the via branch of the impedance drawing. It reads LayerNameBottom, calls CreateOneColorMeshObject and yields the id from PutMeshOnLayer, then does exactly the same with LayerNameTop and a variable called mesh2. The only thing that differs between the blocks is the layer name. A loop over the two names, bottom first, says this directly and matches the comment above it, which already explains that the same mesh is drawn on both layers.

For the ids I add one private method, DeleteMeshesAndForgetIds, that takes an ICollection<int>. That interface offers both enumeration and Clear, so the usual list or set of ints fits without a change to the fields. Their declarations are probably of that kind, since the ids come from a sequence of ints, but the compiler has to confirm it. The method does not suit heatmapMeshLookup, because a dictionary's key collection does not support Clear, so that lookup keeps its own handling and the summary on the new method says so.

A concrete case for deletion: suppose displayedProbeMeshIds holds 11 and 12. The present lines call DeleteMesh(11), then DeleteMesh(12), then clear the collection. The shared method makes the same two calls in the same order and leaves the same empty collection. With no ids the loop does nothing and the clear is harmless, in both forms. If DeleteMesh throws on 12, the clear is skipped and both ids stay recorded, which is also what happens now.

A concrete case for drawing: take a via whose LayerNameBottom is "BOTTOM" and whose LayerNameTop is "TOP". The present lines create a mesh for "BOTTOM", place it and yield its id, then create one for "TOP", place it and yield the second id. The loop gives the same two ids in the same order. If both names happen to be equal, two meshes still go onto that layer, because the loop walks an array and nothing removes duplicates.

The method is an iterator, so timing deserves a check. The second mesh must still be created only when the consumer asks for the second id, and a yield inside the loop body preserves that. PointsInt.ToList() also stays inside the loop, so each call to the mesh factory receives its own list, as it does now. The one small shift is that LayerNameTop is read before the bottom mesh is placed instead of after. That should be a plain property read, so I expect no visible effect.

I leave the branch for sections that are not vias alone. It thins its points before building the mesh, while the via branch passes them unthinned, and folding the two together would need a flag or a conditional that hides a real difference. The same restraint applies to names: no existing method changes its name or signature, so everything that calls into this class keeps compiling. The new methods are private and carry no behaviour of their own.

If the board can be replaced by a fake, a test should pin the sequences rather than the new methods. After showing a probe and then displaying null, every marker id should have been deleted once, with the invalidation coming before the first deletion. Clearing a heatmap should delete legend ids before section ids, and clearing again should delete none of them twice. For a via section, the layer names handed to the mesh factory should be the bottom one and then the top one, with two ids yielded in that order.

@@ -315,8 +315,7 @@
 
             // Any earlier probe markers are removed before the new pick so only the current
             // probe's markers stay visible.
-            board.ViewManager_GraphicallyInvalidatePrimitive(board);
-            DeleteProbeMeshes();
+            BeginShowProbe();
             board.ViewManager_FullUpdate();
 
             // Guards against a second call starting while this one is suspended at the await. The
@@ -380,8 +379,7 @@
         /// </summary>
         public void DisplayProbe(IProbe probe, bool zoom)
         {
-            board.ViewManager_GraphicallyInvalidatePrimitive(board);
-            DeleteProbeMeshes();
+            BeginShowProbe();
 
             if (probe != null)
             {
@@ -550,14 +548,19 @@
             FinalizeStateAfterMeshesUpdating();
         }
 
+        /// <summary>
+        /// Invalidates the view and removes the previous probe markers. It is the probe counterpart
+        /// of BeginShowHeatMap.
+        /// </summary>
+        private void BeginShowProbe()
+        {
+            board.ViewManager_GraphicallyInvalidatePrimitive(board);
+            DeleteProbeMeshes();
+        }
+
         private void DeleteProbeMeshes()
         {
-            foreach (var meshId in displayedProbeMeshIds)
-            {
-                board.DeleteMesh(meshId);
-            }
-
-            displayedProbeMeshIds.Clear();
+            DeleteMeshesAndForgetIds(displayedProbeMeshIds);
         }
 
         /// <summary>
@@ -597,19 +600,22 @@
             // Emptying this list also blocks AddProbeOnHeatmap until another heatmap is shown.
             netsHeatmapDisplayed.Clear();
 
-            foreach (var meshId in displayedLegendMeshIds)
+            DeleteMeshesAndForgetIds(displayedLegendMeshIds);
+            DeleteMeshesAndForgetIds(displayedSectionMeshIds);
+        }
+
+        /// <summary>
+        /// Deletes the meshes from the board and then empties the id collection. It does not suit
+        /// heatmapMeshLookup, because a dictionary's key collection cannot be cleared on its own.
+        /// </summary>
+        private void DeleteMeshesAndForgetIds(ICollection<int> meshIds)
+        {
+            foreach (var meshId in meshIds)
             {
                 board.DeleteMesh(meshId);
             }
 
-            displayedLegendMeshIds.Clear();
-
-            foreach (var meshId in displayedSectionMeshIds)
-            {
-                board.DeleteMesh(meshId);
-            }
-
-            displayedSectionMeshIds.Clear();
+            meshIds.Clear();
         }
 
         /// <summary>
@@ -737,25 +743,16 @@
                 // Via sections get the same mesh drawn twice, on the bottom layer and then the top
                 // layer, so two ids are yielded. Their points are not thinned.
                 var processedResultSectionVia = (ProcessedResultSectionVia)processedResultSection;
-                var layerName = processedResultSectionVia.LayerNameBottom;
-
-                var mesh = heatmapMeshFactory.CreateOneColorMeshObject(
-                    meshName,
-                    processedResultSection.PointsInt.ToList(),
-                    offsetFactor,
-                    layerName,
-                    color);
-                yield return PutMeshOnLayer(mesh, layerName, layerMap);
-
-                string layerNameTop = processedResultSectionVia.LayerNameTop;
-
-                var mesh2 = heatmapMeshFactory.CreateOneColorMeshObject(
-                    meshName,
-                    processedResultSection.PointsInt.ToList(),
-                    offsetFactor,
-                    layerNameTop,
-                    color);
-                yield return PutMeshOnLayer(mesh2, layerNameTop, layerMap);
+                foreach (var layerName in new[] { processedResultSectionVia.LayerNameBottom, processedResultSectionVia.LayerNameTop })
+                {
+                    var mesh = heatmapMeshFactory.CreateOneColorMeshObject(
+                        meshName,
+                        processedResultSection.PointsInt.ToList(),
+                        offsetFactor,
+                        layerName,
+                        color);
+                    yield return PutMeshOnLayer(mesh, layerName, layerMap);
+                }
             }
         }
     }
